The three public sign-in flows (password, Windows and OpenId) each repeat the same tail once validation succeeds. They make a temporary sign-in tagged with the method name, record the temporary session, then check login conditions and make the regular sign-in. The two condition passes, checking and fixing, also each carry their own copy of the loop over the registered login condition checkers. Every copy has to be kept in step by hand, and a new sign-in method would add a fourth. The step order and the results must stay exactly as they are today.

The sign-in manager offers three public entry points that succeed the same way. `PasswordSignInAsync` checks the password through `ValidateUserPasswordAsync`. `WindowsSignInAsync` and `OpenIdSignInAsync` call `ValidateLoginAsync`. In each, if the result is a success, the method does the same three steps. First it calls `TemporarySignInAsync(scheme, model, claims, cancellationToken)`, where the claims list holds one `BrirariaSignInMethod` claim whose value is the `nameof` of the calling method. Then it calls `PostTmpSessionAsync` with a provider, user name, password and the validation result. Last it replaces `result` with the outcome of `CheckLoginConditionAndSignInAsync(scheme, isPersistent, model, tmpJwt, cancellationToken)`.

Only the arguments differ between the three copies. The password flow passes a null provider, the given user name and the password. The Windows flow passes the external provider, the OS user name and a null password. The OpenId flow passes the provider, `UserManager.GetUserName()` and a null password. Even the claim is written two ways: two copies use `new Claim(...)` and the OpenId copy uses the target-typed `new(...)`. That split shows the copies have already started to drift. The order of the steps matters. The temporary sign-in must exist before the session is posted, and the condition check must run with the temporary JWT in hand. So a fourth sign-in method copied from any of these would have to keep that order correct by hand.

The second duplication is in the condition checkers. `CheckLoginConditionAsync` and `FixLoginConditionInnerAsync` both end the same way. They test `LoginConditionCheckers` for null, walk it, await one method per checker, return the first result that is non-null and not a success, and otherwise return `BrirariaSignInResult.Success()`. Only the call on the checker differs: `CheckLoginConditionAsync(model, Context, cancellationToken)` in one and `FixLoginConditionAsync(loginConditionParams, Context, cancellationToken)` in the other. The short-circuit rule, skipping null results, is in both copies, and a change to it would have to be made twice.

For the sign-in tail I want one private method. It takes the scheme, the persistence flag, the model, the sign-in method name, the external provider, the user name, the password and the validation result. It makes the temporary sign-in, posts the temporary session and returns the result of the condition check and regular sign-in. The callers keep their own `if (result.IsSuccess)` guard and assign the returned value to `result`. I keep the guard outside the helper on purpose. `OpenIdSignInAsync` has an `else if (result.IsFailed && result.LoginConditionPath == null)` branch that must only react to a failed validation. It must not react to a failure that comes back from the condition check. If the helper returned the input unchanged on failure, that branch would lose the difference.

The helper is private, not protected virtual. `PostTmpSessionAsync` and the `RegularSignInAsync` overloads are already the extension points, and the session-aware subclass overrides `RegularSignInAsync` and `SignOutAsync`. It does not override the flow itself. A new virtual would widen the surface without a need. `CheckLoginConditionAndSignInAsync` is private for the same reason, and the helper goes right after it.

For the checkers I want a private method that takes a `Func<ILoginConditionChecker, Task<BrirariaSignInResult>>`. It keeps the null test, the loop, the early return and the final `Success()`. Both condition methods then end with one `return await` of that method, each with a lambda that makes its own call. `Func` comes from `System`, which is already imported. The lambdas capture `model`, `loginConditionParams`, `Context` and `cancellationToken`, which the loops used the same way. I expect both checker methods to return `Task<BrirariaSignInResult>`, because their results are returned directly from methods of that type. The compiler will confirm that.

I also considered making one public "sign in with validated user" routine that also sets `UserId` and `UserName` at the end. I rejected it. The password flow sets only `UserId`, while the other two also set `UserName`. Folding that in would either change the password result or need another flag. I also considered folding the jwt-versus-cookie branch of the two `*SignInAsync(scheme, model, ...)` overloads. But those branches build different claims and call different methods, and the session subclass overrides the regular one. So that is not the same kind of duplication.

One ordering detail needs care. In the OpenId flow, `UserManager.GetUserName()` is evaluated today as an argument to `PostTmpSessionAsync`, which is after `TemporarySignInAsync` has run. With the helper it is evaluated earlier, when the helper's arguments are built. `TemporarySignInAsync` only reads from the user manager through `CreateClaimsIdentityAsync` and `UserClaimsAsync`, and then signs in or builds a JWT. It probably does not change which user is loaded, so the value passed should be the same. I still want a test for it, described below.

The order of calls on the context does not change. For a cookie login in the password flow it stays as follows: sign out of the given scheme, sign out of the temporary scheme, sign in to the temporary scheme, post the temporary session, run the condition checks, then make the regular sign-in. When the model asks for JWT, the temporary token from `TemporarySignInAsync` is still passed into `CheckLoginConditionAndSignInAsync`. When a condition fails, that token is still what the caller gets back in `result.Jwt`.

Take an example. A password login for user "ivanov" with a correct password, a cookie auth type and one checker that returns null. Today the flow makes the temporary sign-in with claim value "PasswordSignInAsync" and calls `PostTmpSessionAsync(null, "ivanov", password, result, ct)`. The checker loop skips the null result and returns `Success()`, so the regular sign-in runs and `result.Jwt` is the empty string. After the refactor the same calls happen in the same order with the same arguments. The shared checker loop also skips null, so the outcome is the same success with an empty `Jwt`.

A second example uses a Windows login where a checker returns a failure. Today `CheckLoginConditionAsync` returns that failure from inside its loop. `CheckLoginConditionAndSignInAsync` then sets `result.Jwt` to the temporary token and skips the regular sign-in, and `WindowsSignInAsync` adds `UserId` and `UserName`. With the shared loop, the failure object is returned from the helper unchanged, so `Jwt`, `UserId` and `UserName` are set on the same object as before. For `FixLoginConditionAsync` the same failure still reaches the caller before `CheckLoginConditionAndSignInAsync` is called.

Edge cases: when `LoginConditionCheckers` is null, both condition methods still return `Success()`. That covers objects built with the obsolete constructor, which never assigns it. The change-password handling in `FixLoginConditionInnerAsync` stays ahead of the checker pass with its own early returns. In `CheckLoginConditionAsync`, the password-expiry check stays ahead of the checkers too. The public signatures, `PostTmpSessionAsync` and the overrides in the session subclass all stay unchanged. The subclass builds on `CreateClaimsPrincipalAsync`, `RegularSignInAsync` and `SignOutAsync`, so it should compile and behave as before.

Tests should pin down three things. First, for each of the three flows, the `BrirariaSignInMethod` claim value on the temporary identity and the exact provider, user name and password that reach `PostTmpSessionAsync`, including the OpenId user name. Second, that a validation failure in the OpenId flow still gets `LoginPath` through `SetLoginConditionPathAndStep`, while a checker failure after a successful validation does not. Third, for both condition passes, that the first failing checker stops the loop, later checkers are not called, null results are ignored, and a null checker collection yields success.

@@ -409,12 +409,8 @@
             var result = await ValidateUserPasswordAsync(password, cancellationToken);
             if (result.IsSuccess)
             {
-                var tmpJwt = await TemporarySignInAsync(scheme, model, new List<Claim>
-                {
-                    new Claim(BrirariaClaimTypes.BrirariaSignInMethod, nameof(PasswordSignInAsync))
-                }, cancellationToken);
-                await PostTmpSessionAsync(null, userName, password, result, cancellationToken);
-                result = await CheckLoginConditionAndSignInAsync(scheme, isPersistent, model, tmpJwt, cancellationToken);
+                result = await SignInAfterValidationAsync(scheme, isPersistent, model, nameof(PasswordSignInAsync),
+                    null, userName, password, result, cancellationToken);
             }
             result.UserId = UserManager.GetUserId().ToString();
             return result;
@@ -465,11 +461,88 @@
                     return BrirariaSignInResult.Fail(CommonErrors.PASSWORD_EXPIRED_NO_ACCESS, CommonErrors.Code.PasswordExpiredNoAccess);
                 }
             }
+            return await RunLoginConditionCheckersAsync(
+                checker => checker.CheckLoginConditionAsync(model, Context, cancellationToken));
+        }
+
+        /// <summary>
+        /// Создать дополнительные Claims из входных данных
+        /// </summary>
+        /// <param name="model">Входная модель</param>
+        protected virtual ICollection<Claim> CreateAdditionalClaimsFromModel(ILoginModel model)
+        {
+            // Сохранение полезных данных для их использования в последующем в других API-вызовах
+            var additionalClaims = new List<Claim>();
+            var appName = model.GetAppName();
+            if (!string.IsNullOrWhiteSpace(appName))
+            {
+                additionalClaims.Add(new Claim(BrirariaClaimTypes.BrirariaAppName, appName));
+            }
+            return additionalClaims;
+        }
+
+        /// <summary>
+        /// Проверить правила входа в аккаунт и создать сессию
+        /// </summary>
+        /// <param name="scheme">Схема</param>
+        /// <param name="isPersistent">Признак долговременной сессии</param>
+        /// <param name="model">Входная модель</param>
+        /// <param name="tmpJwt">Временный Jwt, возвращаемый при невыполненных условиях входа</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns></returns>
+        private async Task<BrirariaSignInResult> CheckLoginConditionAndSignInAsync(string scheme, bool isPersistent, ILoginModel model,
+            string tmpJwt = null, CancellationToken cancellationToken = default)
+        {
+            var result = await CheckLoginConditionAsync(model, cancellationToken);
+            // Дополнительные claim
+            var additionalClaims = CreateAdditionalClaimsFromModel(model);
+            if (result.IsSuccess)
+            {
+                result.Jwt = await RegularSignInAsync(scheme, model, new AuthenticationProperties { IsPersistent = isPersistent }, additionalClaims, cancellationToken);
+            }
+            else
+            {
+                result.Jwt = tmpJwt;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Завершить вход после успешной проверки: временный вход, сохранение временной сессии,
+        /// проверка условий входа и создание сессии
+        /// </summary>
+        /// <param name="scheme">Схема</param>
+        /// <param name="isPersistent">Признак долговременной сессии</param>
+        /// <param name="model">Входная модель</param>
+        /// <param name="signInMethod">Метод входа (значение claim BrirariaSignInMethod)</param>
+        /// <param name="externalProvider">Внешний провайдер</param>
+        /// <param name="userName">Имя пользователя</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="validationResult">Результат проверки входа</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        private async Task<BrirariaSignInResult> SignInAfterValidationAsync(string scheme, bool isPersistent, ILoginModel model,
+            string signInMethod, string externalProvider, string userName, string password,
+            BrirariaSignInResult validationResult, CancellationToken cancellationToken = default)
+        {
+            var tmpJwt = await TemporarySignInAsync(scheme, model, new List<Claim>
+            {
+                new Claim(BrirariaClaimTypes.BrirariaSignInMethod, signInMethod)
+            }, cancellationToken);
+            await PostTmpSessionAsync(externalProvider, userName, password, validationResult, cancellationToken);
+            return await CheckLoginConditionAndSignInAsync(scheme, isPersistent, model, tmpJwt, cancellationToken);
+        }
+
+        /// <summary>
+        /// Запуск обработчиков LoginConditionCheckers до первой ошибки
+        /// </summary>
+        /// <param name="check">Вызов обработчика</param>
+        private async Task<BrirariaSignInResult> RunLoginConditionCheckersAsync(Func<ILoginConditionChecker, Task<BrirariaSignInResult>> check)
+        {
             if (LoginConditionCheckers != null)
             {
                 foreach (var checker in LoginConditionCheckers)
                 {
-                    var checkerResult = await checker.CheckLoginConditionAsync(model, Context, cancellationToken);
+                    var checkerResult = await check(checker);
                     if (checkerResult != null && !checkerResult.IsSuccess)
                     {
                         return checkerResult;
@@ -477,48 +550,6 @@
                 }
             }
             return BrirariaSignInResult.Success();
-        }
-
-        /// <summary>
-        /// Создать дополнительные Claims из входных данных
-        /// </summary>
-        /// <param name="model">Входная модель</param>
-        protected virtual ICollection<Claim> CreateAdditionalClaimsFromModel(ILoginModel model)
-        {
-            // Сохранение полезных данных для их использования в последующем в других API-вызовах
-            var additionalClaims = new List<Claim>();
-            var appName = model.GetAppName();
-            if (!string.IsNullOrWhiteSpace(appName))
-            {
-                additionalClaims.Add(new Claim(BrirariaClaimTypes.BrirariaAppName, appName));
-            }
-            return additionalClaims;
-        }
-
-        /// <summary>
-        /// Проверить правила входа в аккаунт и создать сессию
-        /// </summary>
-        /// <param name="scheme">Схема</param>
-        /// <param name="isPersistent">Признак долговременной сессии</param>
-        /// <param name="model">Входная модель</param>
-        /// <param name="tmpJwt">Временный Jwt, возвращаемый при невыполненных условиях входа</param>
-        /// <param name="cancellationToken">Токен отмены</param>
-        /// <returns></returns>
-        private async Task<BrirariaSignInResult> CheckLoginConditionAndSignInAsync(string scheme, bool isPersistent, ILoginModel model,
-            string tmpJwt = null, CancellationToken cancellationToken = default)
-        {
-            var result = await CheckLoginConditionAsync(model, cancellationToken);
-            // Дополнительные claim
-            var additionalClaims = CreateAdditionalClaimsFromModel(model);
-            if (result.IsSuccess)
-            {
-                result.Jwt = await RegularSignInAsync(scheme, model, new AuthenticationProperties { IsPersistent = isPersistent }, additionalClaims, cancellationToken);
-            }
-            else
-            {
-                result.Jwt = tmpJwt;
-            }
-            return result;
         }
 
         /// <summary>
@@ -549,19 +580,8 @@
                 }
                 await UserManager.SetPasswordAsync(changePasswordModel.Password, cancellationToken);
             }
-            if (LoginConditionCheckers != null)
-            {
-                foreach (var checker in LoginConditionCheckers)
-                {
-                    var checkerResult = await checker.FixLoginConditionAsync(loginConditionParams,
-                        Context, cancellationToken);
-                    if (checkerResult != null && !checkerResult.IsSuccess)
-                    {
-                        return checkerResult;
-                    }
-                }
-            }
-            return BrirariaSignInResult.Success();
+            return await RunLoginConditionCheckersAsync(
+                checker => checker.FixLoginConditionAsync(loginConditionParams, Context, cancellationToken));
         }
 
         /// <summary>
@@ -639,12 +659,8 @@
             var result = await ValidateLoginAsync(cancellationToken);
             if (result.IsSuccess)
             {
-                var tmpJwt = await TemporarySignInAsync(scheme, model, new List<Claim>
-                {
-                    new Claim(BrirariaClaimTypes.BrirariaSignInMethod, nameof(WindowsSignInAsync))
-                }, cancellationToken);
-                await PostTmpSessionAsync(provider, userName, null, result, cancellationToken);
-                result = await CheckLoginConditionAndSignInAsync(scheme, isPersistent, model, tmpJwt, cancellationToken);
+                result = await SignInAfterValidationAsync(scheme, isPersistent, model, nameof(WindowsSignInAsync),
+                    provider, userName, null, result, cancellationToken);
             }
             result.UserId = UserManager.GetUserId().ToString();
             result.UserName = UserManager.GetUserName();
@@ -705,12 +721,8 @@
             var result = await ValidateLoginAsync(cancellationToken);
             if (result.IsSuccess)
             {
-                var tmpJwt = await TemporarySignInAsync(scheme, model, new List<Claim>
-                {
-                    new(BrirariaClaimTypes.BrirariaSignInMethod, nameof(OpenIdSignInAsync))
-                }, cancellationToken);
-                await PostTmpSessionAsync(provider, UserManager.GetUserName(), null, result, cancellationToken);
-                result = await CheckLoginConditionAndSignInAsync(scheme, isPersistent, model, tmpJwt, cancellationToken);
+                result = await SignInAfterValidationAsync(scheme, isPersistent, model, nameof(OpenIdSignInAsync),
+                    provider, UserManager.GetUserName(), null, result, cancellationToken);
             }
             else if (result.IsFailed && result.LoginConditionPath == null)
             {
